On a temporary arc dimension, the colour, linetype and linewidth of the projection lines can be assigned as table items, but reading any of the three back always gives null. Code that prepares a dimension before it goes into a document therefore has to keep its own record of what it assigned. We want a temporary arc dimension to hand back the item that was assigned to it, as long as the shape still holds the number that assignment left behind. Otherwise it should keep giving null. Shapes in a document must read exactly as they do now.

The three item properties, ProjectionLineColor, ProjectionLineLinetype and ProjectionLineLinewidth, are lopsided on a temporary shape. Their setters accept an item and pass it to SetDimensionValue whatever kind of shape this is. Their getters test shapeClassType and return null as soon as it is Temporary. So a caller can write a value that the same property then refuses to show, and nothing tells that null apart from one that means no item was ever assigned.

The cause is that the native feature stores only a number. For a shape in a document the getter turns that number into an item through the document's table, as with doc.Colors.GetColorByNumber. A temporary shape probably has no usable document behind it, so the early return protects that lookup. The guard is right about the lookup, but it also discards something the object was told directly: which item the caller passed in a moment ago.

The simplest cure would be to drop the Temporary test and let the lookup run. I reject that, because this.doc is probably unset for such a shape, and even if it were set, the number could belong to a different document's table. A number alone does not say which table it indexes. The item that was assigned does carry that identity, so remembering it is the only answer here that involves no guessing.

Remembering the item by itself is not enough either. The number under "ProjectionLineColorNumber" can also be written as a plain integer, and other code that reaches the keyed setter may change it too. An item kept without a check would then describe a value the feature no longer holds. A stale item is worse than null, since the caller has no reason to doubt it.

So I keep a pair: the item, and the number the feature reports straight after the assignment. On reading, the item comes back only if the current number equals the remembered one. This puts the check where the value is read, and every route that alters the number is covered without each of those routes having to know about the pair. Clearing the pair inside the integer setters would cover only those setters.

I take the number from the feature after SetDimensionValue has run, not from the item. The conversion from item to number happens inside that call, and I do not want a second opinion about it here. If the stored number ever differs from what the item would suggest, the comparison still works, because both sides come from the same source.

Take a temporary shape and a red colour item that ends up stored as number 2. Under the present code the assignment goes through and the next read of ProjectionLineColor gives null. With the change, the setter remembers red together with 2, the getter asks for the item matching 2, and red comes back as the same object that went in.

Now let the number on that same shape become 5 through the integer property. Today the colour item reads as null, and it still does afterwards, because 5 does not match the remembered 2. If the number later returns to 2, red is given again. I accept that: the shape holds the number red was stored under, and red is the only item it has been given for it.

A neighbouring case is two items from different documents that share number 2. If the second is assigned through the item property, it replaces the first and there is no confusion. If only the integer 2 is written, the earlier item still matches. The number cannot express the difference, so I leave that as a known limit and do not invent a rule for it.

Null and failure fall out naturally. The pair is filled only after SetDimensionValue returns, so if that call throws, the exception travels as it does today and the earlier pair stays untouched. If null is assigned and the call accepts it, the remembered item is null and the getter gives null. A shape that was never assigned an item also gives null, since an empty pair holds no item even if its default number 0 happens to match.

For a shape that is not temporary, the getter never looks at the pair, so reads still go through the document's table. The setter drops any remembered item in that case. A shape probably changes from temporary to document-bound when it is added, and an assignment made after that point should not leave an older item behind, nor keep it alive longer than needed. The extra read of the number happens only on temporary shapes.

All three properties need the same pairing, so I put it in one small private generic struct and give each property its own field. The null these getters return already shows that the item types are reference types, so the class constraint fits. A struct needs no construction, which suits the program's practice of selecting ArcDimensionShapeClass by its type for arc dimension features: the parameterless constructor can stay empty. The fields must not be readonly, because calls on a readonly struct field would act on a copy.

The visible difference is that temporary shapes can now answer with something other than null. Any code that uses a null item as a sign that the shape is temporary would be misled, and that still has to be checked, above all wherever a temporary shape is copied into a document. I also want to confirm that SetDimensionValue applies the value at once on a temporary shape. If it defers the write, the remembered number would be the old one, and once the new number arrives the getter would fall back to null, as it does today. The comments that promise null for temporary shapes have to be reworded as well.

A test should assign each of the three items to a temporary shape and expect the same object back. It should then write a different number through the matching integer property and expect null, and check that a fresh temporary shape gives null for all three. Assigning a colour should leave the linetype and linewidth answers alone. For a shape in a document, the item should still be the one its table returns for the stored number, including after the shape held a remembered item while it was temporary.

@@ -4,7 +4,9 @@
  * through SetDimensionValue under the property's name as a string key. Every native getter calls
  * EnsureObject first and only then casts the pointer from GetNativeFeature to
  * ArcDimension2dFeature*. ArrowPosition is the one property read back by key, through
- * GetDimensionValue, instead of by a native call.
+ * GetDimensionValue, instead of by a native call. On a temporary shape the projection line
+ * colour, linetype and linewidth items cannot be looked up in a document, so the item that was
+ * assigned is remembered here and handed back while its number is still the stored one.
  */
 using System.Runtime.InteropServices;
 
@@ -19,6 +21,44 @@
     /// </summary>
     class ArcDimensionShapeClass : StyledArcDimensionShapeBase
     {
+        /// <summary>
+        /// Keeps the item last assigned to a temporary shape, together with the number the native
+        /// feature held right after that assignment. The default value holds no item.
+        /// </summary>
+        private struct AssignedItem<T> where T : class
+        {
+            private T item;
+            private int number;
+
+            public void Remember(T assignedItem, int storedNumber)
+            {
+                item = assignedItem;
+                number = storedNumber;
+            }
+
+            public void Forget()
+            {
+                item = null;
+                number = 0;
+            }
+
+            /// <summary>
+            /// Returns the remembered item only while the feature still holds the number it was
+            /// remembered with. Once the number has been changed some other way, the item no
+            /// longer describes the shape and the result is null.
+            /// </summary>
+            public T Find(int currentNumber)
+            {
+                return currentNumber == number ? item : null;
+            }
+        }
+
+        // These are used only while the shape is temporary. They must not be readonly, because
+        // Remember and Forget change the struct in place.
+        private AssignedItem<ColorItem> assignedProjectionLineColor;
+        private AssignedItem<LinetypeItem> assignedProjectionLineLinetype;
+        private AssignedItem<LinewidthItem> assignedProjectionLineLinewidth;
+
         /// <summary>
         /// Does no setup of its own. Which native feature the getters read depends entirely on the
         /// state inherited from StyledArcDimensionShapeBase.
@@ -457,11 +497,12 @@
             get
             {
                 EnsureObject();
-                // Temporary shapes yield null instead of a ColorItem. Only other shapes go on to
+                // Temporary shapes yield the ColorItem that was assigned to them, or null if there
+                // is none or the stored number has changed since. Only other shapes go on to
                 // resolve the stored number through this.doc.
                 if(this.shapeClassType==IShapeClassAdaptor.ShapeClassType.Temporary)
                 {
-                    return null;
+                    return assignedProjectionLineColor.Find(this.ProjectionLineColorNumber);
                 }
                 ArcDimension2dFeature* rcarcdim = (ArcDimension2dFeature*)this.GetNativeFeature();
                 // The native feature stores only a colour number. It becomes a ColorItem through
@@ -473,6 +514,16 @@
             set
             {
                 SetDimensionValue("ProjectionLineColorNumber", value);
+                // The number is read back from the feature, so the getter later compares like
+                // with like.
+                if (this.shapeClassType == IShapeClassAdaptor.ShapeClassType.Temporary)
+                {
+                    assignedProjectionLineColor.Remember(value, this.ProjectionLineColorNumber);
+                }
+                else
+                {
+                    assignedProjectionLineColor.Forget();
+                }
             }
         }
 
@@ -498,11 +549,11 @@
             get
             {
                 EnsureObject();
-                // Like ProjectionLineColor, this returns null for temporary shapes before the
-                // document's linetype table is consulted.
+                // Like ProjectionLineColor, this answers temporary shapes from the assigned item,
+                // or with null, before the document's linetype table is consulted.
                 if (this.shapeClassType == IShapeClassAdaptor.ShapeClassType.Temporary)
                 {
-                    return null;
+                    return assignedProjectionLineLinetype.Find(this.ProjectionLineLinetypeNumber);
                 }
                 ArcDimension2dFeature* rcarcdim = (ArcDimension2dFeature*)this.GetNativeFeature();
                 // The stored linetype number is turned into a LinetypeItem by
@@ -513,6 +564,15 @@
             set
             {
                 SetDimensionValue("ProjectionLineLinetypeNumber", value);
+                // Remembered for temporary shapes in the same way as ProjectionLineColor.
+                if (this.shapeClassType == IShapeClassAdaptor.ShapeClassType.Temporary)
+                {
+                    assignedProjectionLineLinetype.Remember(value, this.ProjectionLineLinetypeNumber);
+                }
+                else
+                {
+                    assignedProjectionLineLinetype.Forget();
+                }
             }
         }
 
@@ -538,11 +598,11 @@
             get
             {
                 EnsureObject();
-                // Temporary shapes get null here as well. The linewidth is resolved only for
-                // shapes tied to a document.
+                // Temporary shapes get the assigned item or null here as well. The linewidth is
+                // resolved by number only for shapes tied to a document.
                 if (this.shapeClassType == IShapeClassAdaptor.ShapeClassType.Temporary)
                 {
-                    return null;
+                    return assignedProjectionLineLinewidth.Find(this.ProjectionLineLinewidthNumber);
                 }
                 ArcDimension2dFeature* rcarcdim = (ArcDimension2dFeature*)this.GetNativeFeature();
                 // The stored number is mapped to a LinewidthItem by
@@ -554,6 +614,15 @@
             set
             {
                 SetDimensionValue("ProjectionLineLinewidthNumber", value);
+                // Remembered for temporary shapes in the same way as ProjectionLineColor.
+                if (this.shapeClassType == IShapeClassAdaptor.ShapeClassType.Temporary)
+                {
+                    assignedProjectionLineLinewidth.Remember(value, this.ProjectionLineLinewidthNumber);
+                }
+                else
+                {
+                    assignedProjectionLineLinewidth.Forget();
+                }
             }
         }
 
